Mining beams handle bad data text badly. A malformed MODULE_special_ability makes Start fail with a bare parsing or index exception that never says which text was wrong. One unreadable entry in a resource's RESOURCE_items stops the hit partway, after earlier ids have already been handled.

Both cases should give a console warning that names the object, the text and what is wrong with it. A bad ability should simply mean no ore bonus. Bad item entries should be skipped while the readable ones are still mined, and a resource with no readable id should give nothing. Well-formed text must behave as it does now.

The beam reads two pieces of hand-typed text, and it trusts both completely. In Start it splits MODULE_special_ability on commas, passes the first part to int.Parse and the second to float.Parse. On a harvesting hit it splits RESOURCE_items and calls int.Parse on each entry inside the loop that hands out ore. Neither place checks anything first, and the comments beside them say plainly that bad text throws.

The ability case is mostly a problem of diagnosis. With the text "3", the present lines store 3 as the bonus ore id and then fail on spbx[1] with an index exception. With "abc" they fail in int.Parse before storing anything, and with a null string the Split call itself fails. Unity probably logs the exception and lets the beam carry on, so whoever set up the module sees a generic message with no hint that MODULE_special_ability is to blame or what it contained.

The item list case does more harm, because the parsing is mixed in with the work. Take RESOURCE_items equal to "1,x,3". Today id 1 goes through the loop body, "x" throws a FormatException, and id 3 is never reached. Whatever follows the loop is skipped as well. The header says ore goes into cargo, stats, experience and the HUD and is then taken from the resource, so an exception halfway most likely leaves a ship with some ore and a resource that never pays for it.

That is why I want every entry read before the loop starts, rather than swapping int.Parse for TryParse in place. An in-place check with a continue would cover "1,x,3", but it would warn once per bad entry. It would also leave the loop unable to tell a list with one bad entry from a list with nothing usable in it. Reading first gives a clean list of ids, a single warning per hit that names all the bad entries together, and an obvious point at which to stop.

That stopping point matters for a list such as "x" or an empty string. Today the first int.Parse throws, so nothing is given out. If I merely skipped bad entries, the hit would fall through an empty loop and run on into the later steps, which would probably award experience and drain the resource for no ore. So when no id can be read, the method returns before the loop. The hit effect has already been created by then, just as it has when the exception is thrown today, and I leave that order alone. For "1,x,3" the new lines give the ids 1 and 3, the loop runs for both, and the warning quotes "x" and says the bad entries are skipped.

For the ability, I parse into locals and copy them into the fields only when both parts are readable. The text "3" now produces a warning that an ore id and a bonus fraction separated by a comma are expected, and both fields keep their defaults. The text "3,abc" gets a different message that quotes "abc" as the unreadable fraction. A half-read pair is never stored. The bonus is a fraction of the harvest amount, so a fraction left at zero adds nothing whatever the id is, and "no bonus" is the honest outcome to state in the message.

Wrapping the old code in a try/catch would be shorter, but it would catch unrelated failures too, and the message would have to guess which part was wrong. Disabling or destroying the beam over a bad bonus also seems too harsh, since the bonus is only an extra on top of ordinary mining.

Valid text has to keep its meaning. The two-argument forms of int.TryParse and float.TryParse use the same number styles and current culture as the Parse calls they replace, so "3,0.5" gives id 3 and whatever fraction it gives today. Extra parts after the second are still ignored, and spaces around a number are still accepted. Ids of zero or below are numbers, so they pass into the loop as before. A null string is treated as empty and goes through the same warnings.

The warnings go through Debug.LogWarning with an object as context, so clicking one in the editor should lead to the resource or beam concerned. A broken resource will warn on every harvesting hit, which is no noisier than an exception on every hit. The class name stays as it is, which matters because player/Prefabs.cs refers to script_miner_a through typeof. The header and the two comments that describe the throwing behaviour need new wording.

A test should pin down both halves of this. For the ability it should cover "3,0.5", "3", "3,abc", an empty string and null, checking the stored pair and the text that the warning quotes. For the item list, "1,3" should give both ids without a warning, "1,x,3" should give the same two with one warning, "1," should report an empty entry, and "x" should leave cargo and resource untouched.

@@ -5,9 +5,10 @@
  * resource level, the sandbox rate and an optional per-ore bonus. That amount is cut down to fit
  * the ship's free cargo, and the ore then goes into cargo, stats, experience and the HUD, and is
  * taken from the resource. A hit on a STAR gives a fixed item in the same way.
- * MODULE_special_ability must be set before Start, and the beam is destroyed 3 seconds after its
- * first qualifying hit.
+ * MODULE_special_ability should be set before Start; unreadable text is reported and gives no ore
+ * bonus. The beam is destroyed 3 seconds after its first qualifying hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class script_miner_a : MonoBehaviour
@@ -70,12 +71,31 @@
         BEAM_lock = false;
         beam_changed_dir_timer = 0;
 
-        // MODULE_special_ability must hold at least two comma-separated numbers: "3,0.5" gives
-        // bonus ore id 3 and bonus fraction 0.5. A missing second part or non-numeric text throws
-        // here in Start.
-        string[] spbx = MODULE_special_ability.Split(','); 
-        special_ore_bonus_id_a = int.Parse(spbx[0]);
-        special_ore_bonus_value_a = float.Parse(spbx[1]);
+        readSpecialAbility();
+    }
+
+    // MODULE_special_ability must hold at least two comma-separated numbers: "3,0.5" gives bonus
+    // ore id 3 and bonus fraction 0.5. Anything else is reported and leaves the beam without a bonus.
+    private void readSpecialAbility()
+    {
+        string ability_text = MODULE_special_ability ?? "";
+        string[] spbx = ability_text.Split(',');
+        int bonus_id = 0;
+        float bonus_value = 0;
+        string problem = null;
+
+        if (spbx.Length < 2) problem = "expected an ore id and a bonus fraction separated by a comma";
+        else if (!int.TryParse(spbx[0], out bonus_id)) problem = "ore id \"" + spbx[0] + "\" is not a whole number";
+        else if (!float.TryParse(spbx[1], out bonus_value)) problem = "bonus fraction \"" + spbx[1] + "\" is not a number";
+
+        if (problem != null)
+        {
+            Debug.LogWarning("MODULE_special_ability \"" + ability_text + "\" on " + name + " is unreadable: " + problem + ". The beam mines without an ore bonus.", this);
+            return;
+        }
+
+        special_ore_bonus_id_a = bonus_id;
+        special_ore_bonus_value_a = bonus_value;
     }
 
     // Update is called once per frame
@@ -128,6 +148,30 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    // Returns the readable item ids of a resource, in order. Entries that are not whole numbers are
+    // left out and reported together in one warning.
+    private List<int> readResourceItems(GameObject resource_object)
+    {
+        List<int> item_ids = new List<int>();
+        List<string> bad_entries = new List<string>();
+        string items_text = resource_object.GetComponent<RESOURCE>().RESOURCE_items ?? "";
+
+        foreach (string entry in items_text.Split(','))
+        {
+            int parsed_id;
+            if (int.TryParse(entry, out parsed_id)) item_ids.Add(parsed_id);
+            else bad_entries.Add("\"" + entry + "\"");
+        }
+
+        if (bad_entries.Count > 0)
+        {
+            string outcome = item_ids.Count > 0 ? "These entries are skipped." : "Nothing can be mined from it.";
+            Debug.LogWarning("RESOURCE_items \"" + items_text + "\" on " + resource_object.name + " has entries that are not item ids: " + string.Join(", ", bad_entries.ToArray()) + ". " + outcome, resource_object);
+        }
+
+        return item_ids;
     }
 
     void OnCollisionEnter(Collision collision)
@@ -208,13 +252,16 @@
                     }
                     Destroy(BEAM_hit_fx, 15.0f);
                     // RESOURCE_items is a comma list of item ids, and each id gets NEW_LEVEL_MOD
-                    // units. A non-numeric entry makes int.Parse throw.
-                    string[] resource_item; resource_item = collision.gameObject.GetComponent<RESOURCE>().RESOURCE_items.Split(',');
-
-                    foreach (string do_each_res_item in resource_item)
-                    {
-                        int dat_item = int.Parse(do_each_res_item);
-
+                    // units. The whole list is read before anything is handed out; with no readable
+                    // id the hit ends here, so nothing is given or drained.
+                    List<int> resource_item = readResourceItems(collision.gameObject);
+                    if (resource_item.Count == 0)
+                    {
+                        return;
+                    }
+
+                    foreach (int dat_item in resource_item)
+                    {
                         if (AMMO_from_ship != null)
                         {
                             if (AMMO_from_ship.tag == "SHIP" && dat_item>0)
